The machine name that MMC hands over in the shared data buffer is passed to the scope node exactly as decoded. A trailing NUL terminator or a leading UNC "\\" prefix is never stripped, so a targeted machine can reach the adapter view malformed. The snap-in should always pass a bare machine name.

In two places the snap-in turns the MMC_SNAPIN_MACHINE_NAME buffer into a string with a bare Encoding.Unicode.GetString call and hands the result straight to extensionRootNode.InitialiseView. OnInitialize does it when the tree is first built, and OnSharedDataChanged does it when Computer Management retargets. The buffer is a raw Unicode byte array. In practice it is NUL terminated and may carry a "\\server" UNC prefix, and GetString keeps both. For a buffer holding "\\SRV01" plus a terminating NUL, today's code passes "\\SRV01\0" to InitialiseView. Any name lookup or comparison downstream then sees a string that is not a plain host name. If GetData returns null, GetString throws inside OnInitialize.

I want a single private static helper that both call sites use, so the two paths cannot drift apart again. I could fix this inside SamScopeNode.InitialiseView instead, but that method probably also takes names from elsewhere. The quirks belong to the MMC clipboard format, and that format is this class's concern, since it owns machineNameClipboardFormatId. So the decoding lives here, beside the constant.

The helper treats a null buffer as an empty string and cuts the text at the first NUL. That also drops any padding left after the terminator. It then trims whitespace and strips leading backslashes. With the example above, the new code passes "SRV01". For an empty buffer, the old code yields "" and the new code still yields "", which I expect is how the local machine is probably signalled, so that case behaves as before. A name that is already bare, such as "SRV01", comes through unchanged.

I am not touching the ordering assumption in OnSharedDataChanged, which relies on extensionRootNode being set. A test should pin down the decoding: "\\SRV01" plus NUL gives "SRV01", a plain "SRV01" is unchanged, an empty array gives "", and null gives "". It should also check that both call sites pass the same normalised value.

@@ -180,9 +180,26 @@
 			PrimaryNode.Children.Add (extensionRootNode);
 
 			// Pass our target machine name to the ScopeNode:
-			string machineName = Encoding.Unicode.GetString (
+			string machineName = DecodeMachineName (
 				PrimaryNode.SharedData.GetItem (machineNameClipboardFormatId).GetData ());
 			extensionRootNode.InitialiseView (machineName);
+		}
+
+		/// <summary>
+		/// Decodes the machine name MMC supplies in the shared data buffer. The
+		/// buffer is a NUL terminated Unicode string which may carry a leading
+		/// "\\" UNC prefix; both are stripped so the scope node always receives
+		/// a bare machine name (an empty buffer still yields an empty name).
+		/// </summary>
+		private static string DecodeMachineName (byte[] data)
+		{
+			if (data == null)
+				return String.Empty;
+			string machineName = Encoding.Unicode.GetString (data);
+			int nul = machineName.IndexOf ('\0');
+			if (nul >= 0)
+				machineName = machineName.Substring (0, nul);
+			return machineName.Trim ().TrimStart ('\\');
 		}
 
 		/// <summary>
@@ -299,7 +316,7 @@
 			if (sharedDataItem.ClipboardFormatId == machineNameClipboardFormatId) {
 				// extensionRootNode is only set in OnInitialize, so this relies on initialisation
 				// having run before any change notification arrives.
-				string machineName = Encoding.Unicode.GetString (sharedDataItem.GetData ());
+				string machineName = DecodeMachineName (sharedDataItem.GetData ());
 				extensionRootNode.InitialiseView (machineName);
 			}
 		}
